When a send or receive times out, the shared pipe connection stays open and the next exchange reuses it, although the earlier request is still unfinished. A later caller can then be handed the reply to someone else's request, or lose its own reply and time out too. A timeout should end that connection, so the next send starts on a fresh one, including a send already queued on another thread. The timed-out call still returns false with isFatal set. A send that needs to connect now waits its turn first, and if it cannot connect it returns false without isFatal.

When either wait in SendAndReceiveData runs out, the present code sets isFatal, throws "Send data timeout" or "Receive data timeout", and does nothing about the stream. Giving up on a wait does not stop the operation behind it. The bytes may still go out, or the read may still be outstanding, on a static stream that counts as connected. The next call sees a non-null pipeClient whose IsConnected is true, skips Connect, and starts its exchange on top of the unfinished one.

The damage depends on which side timed out. Say request ABC with protocol id 1 times out while being sent, the server picks it up late and answers 1OLD, and nobody is reading. The next request, DEF, should get 1NEW, but its read takes the oldest bytes in the pipe. The id matches, so under the present lines the caller gets true with OLD. If the receive timed out and the server never answers ABC, the abandoned read is first in line and swallows 1NEW. DEF then times out with isFatal set, leaves its own abandoned read behind, and the request after it can fail the same way.

The replies carry only a protocol id, not a request number, so I have no means of telling a late answer from a current one. Draining the pipe before each send does not help either, because a late reply can arrive just after the drain. The only reliable boundary is the connection itself. Closing it on timeout throws away the unfinished operation and anything queued behind it, and the reconnect that SendAndReceiveData already performs takes care of the rest. In the example, DEF then finds pipeClient null, connects, and gets NEW on a stream that has never carried ABC.

Closing the stream there exposes a second weakness. The connection check runs before the mutex is taken, so a thread can find the stream healthy, block in WaitOne behind an exchange that times out, and wake up with pipeClient already cleared. It would then fail on a null reference and report false for a request that was never sent. The check therefore has to happen after WaitOne, inside the try. The early returns for a failed connect stay as they are, and the finally clause still releases the mutex on that path.

Moving the check has a small visible effect: a caller without a connection now waits for a running exchange before it tries to connect. I accept that, since it could not have sent anything sooner anyway, and it also stops two sending threads from both seeing a missing stream and each opening one. Callers that invoke Connect directly are not serialized by this, and I leave that alone.

Discarding the stream goes into one private method that both timeout branches call before they throw. It clears the static field first and closes the old stream second, so even a failing Close leaves the next send with a clean start. I do not reuse Disconnect, because it also disposes the mutex, which the timing-out thread still holds and has to release. Other failures, such as a mismatched protocol id, do not leave an operation outstanding, so they keep the connection.

There are consequences to weigh. The abandoned task will probably finish with an error once its stream is closed, and nothing observes it, which is harmless under the default settings of the runtimes that offer WriteAsync. If the server is truly hung, the next send may fail to connect and return false with isFatal false, where today it would sit through another full timeout. MessageBase sets PipeName on its own control object, so the reconnect uses the name held by whichever instance sends next; that every instance is given the right name still has to be checked.

A test should run a local pipe server that withholds its first reply, call with a short timeout, and expect false, an empty reply and isFatal true. A second call must then arrive on a new server connection and return its own reply. A variant with a second thread already queued on the mutex when the first call times out should show that thread reconnecting and succeeding.

@@ -148,18 +148,6 @@
 			receiveData = string.Empty;
 			isFatal = false;
 
-            if (pipeClient == null || pipeClient.IsConnected == false)
-            {
-                if (Connect() == false)
-                {
-                    return false;
-                }
-                if(pipeClient == null)
-                {
-                    return false;
-                }
-			}
-
 			if (protocolId == Constants.CommandFormat)
 			{
 				// For example, protocol id 1 with data ABC goes out as 1ABC\r\n, which is 12 bytes
@@ -175,6 +163,20 @@
 
 			try
 			{
+				// Checked only once the mutex is held, because an exchange that times out on
+				// another thread closes the shared stream while this thread waits its turn.
+				if (pipeClient == null || pipeClient.IsConnected == false)
+				{
+					if (Connect() == false)
+					{
+						return false;
+					}
+					if (pipeClient == null)
+					{
+						return false;
+					}
+				}
+
 				string str = protocolId + sendData;           // Send ProtocolID + String
 				_log.Debug(string.Format("Send data={0}", str));			
 
@@ -190,6 +192,9 @@
 				else
 				{
 					isFatal = true;
+					// The request may still reach the server, and its late reply would be taken
+					// for the reply to the next request.
+					DiscardConnection();
 					throw new Exception("Send data timeout");
 				}
 
@@ -222,6 +227,8 @@
 				else
 				{
 					isFatal = true;
+					// The read is still pending and would swallow the reply to the next request.
+					DiscardConnection();
 					throw new Exception("Receive data timeout");
 				}
 
@@ -254,6 +261,22 @@
             return ret;
         }
 
+		/**
+			Close the shared stream after a timeout, so that the next send reconnects.
+			Call it only while holding pipeMutex.
+		*/
+		private static void DiscardConnection()
+		{
+			NamedPipeClientStream timedOutClient = pipeClient;
+
+			// Cleared before closing, so that the next send reconnects even if Close fails.
+			pipeClient = null;
+			if (timedOutClient != null)
+			{
+				timedOutClient.Close();
+			}
+		}
+
     } //class
 
 }  // namespace NamedPipeClient
